The cloning step for stored four lead displays is hard to read: every script attachment goes back through the array by index, and the prefab is loaded untyped and cast afterwards. Make each pass plainly about one display. Valid prefabs must give the same clones; a resource of the wrong type should fail at cloning.

Each pass clones the prefab into `Four_Lead_Displays[i]` and then attaches seven components, spelling out `Four_Lead_Displays[i]` again for every one. The index carries no information there, because all seven calls concern the clone just made. It only makes the list of component types harder to scan, and the comment above the last two asks maintainers to keep that list in step with `Editable_Four_Lead_Display_Creator`, so being able to scan it matters.

The clone itself uses the older untyped form: `Resources.Load` returns a plain `Object`, and `as GameObject` converts the result of `Instantiate`. With `Resources.Load<GameObject>`, the generic `Instantiate` already returns a `GameObject`, so the cast has no purpose. I hold the clone in a local, store it in its slot straight away, and attach the scripts through the local. Attaching in a nested loop over an array of types would be shorter, but it would give up the generic `AddComponent` calls for little gain. I leave the load inside the pass, since moving it is a separate question from readability.

For three stored displays, the present lines make 21 indexed reads to attach the scripts. The new lines write each of the three slots once and read none of them for that purpose. The slots hold the same clones, with the same seven components in the same order, under `Four_Lead_Displays_Holder`. The one difference is in a broken setup. If the path leads to a texture, today the texture is cloned, the cast gives null, and the first `AddComponent` throws a `NullReferenceException`. With the typed load the prefab is null, and `Instantiate` rejects it with an `ArgumentException`. That is nearer the cause, and a path with nothing behind it already fails that way.

The circuit recreator calls `Create` with a transform and a connection, and neither changes. A play mode test should pin down that every slot is filled, that each clone sits under the holder, and that the seven components appear in their present order.

@@ -64,19 +64,20 @@
             {
                 // Each clone is parented to the circuit's first child, the same holder that is
                 // later passed to the positions reinitializer.
-                Four_Lead_Displays[i] = Object.Instantiate(Resources.Load(Resource_Path_Reference),
-                    Four_Lead_Displays_Holder) as GameObject;
+                GameObject Four_Lead_Display = Object.Instantiate(
+                    Resources.Load<GameObject>(Resource_Path_Reference), Four_Lead_Displays_Holder);
+                Four_Lead_Displays[i] = Four_Lead_Display;
 
                 //                          Scripts
-                Four_Lead_Displays[i].AddComponent<Slctd_Cmpnnt_wout_Unsual_Prprts_Intlzr>();
-                Four_Lead_Displays[i].AddComponent<Selected_Component_Finalizer>();
-                Four_Lead_Displays[i].AddComponent<Position_X_and_Y_Value_Modifier>();
-                Four_Lead_Displays[i].AddComponent<Position_X_and_Y_Markers_Modifier>();
-                Four_Lead_Displays[i].AddComponent<Rotation_Z_Marker_Holder>();
+                Four_Lead_Display.AddComponent<Slctd_Cmpnnt_wout_Unsual_Prprts_Intlzr>();
+                Four_Lead_Display.AddComponent<Selected_Component_Finalizer>();
+                Four_Lead_Display.AddComponent<Position_X_and_Y_Value_Modifier>();
+                Four_Lead_Display.AddComponent<Position_X_and_Y_Markers_Modifier>();
+                Four_Lead_Display.AddComponent<Rotation_Z_Marker_Holder>();
                 // Same seven components, in the same order, as Editable_Four_Lead_Display_Creator
                 // adds to a newly placed display; keep the two lists in step.
-                Four_Lead_Displays[i].AddComponent<Four_Lead_Display_Main_Script>();
-                Four_Lead_Displays[i].AddComponent<Outdated_Component_Record_Modifier>();
+                Four_Lead_Display.AddComponent<Four_Lead_Display_Main_Script>();
+                Four_Lead_Display.AddComponent<Outdated_Component_Record_Modifier>();
             }
 
             //                          Reinitializing names and tags
